The program panel of the dispense status view cannot cope when the selected task's details are unavailable. With no task selected, refreshing the panel ends in a null reference error. If the program name cannot be read, the error escapes after the task name has changed, leaving the new task beside the previous task's program.

Refreshing should no longer throw in these cases. A value that is unavailable should show as a dash, and when a read fails the panel itself should give the reason until a later refresh succeeds. Having no task selected is not an error.

UpdateTexts is where the panel gets its two values. It takes DispenseViewStatus.SelectedDPTask, writes TaskName straight into _lblTaskValue, then takes SelectedDPTask again and writes ProgramName into _lblProgramValue. Only after both does it invalidate the group box. Nothing between those steps allows for a missing task or a failing property, so any problem goes straight to whoever asked for the refresh.

There are two separate weaknesses. The first is a selection that is null: the very first property access throws a NullReferenceException, whose message says nothing about dispense tasks. The second is subtler and worse for an operator. Because each label is written as soon as its value is read, a failure on ProgramName leaves the labels half updated, and the panel pairs one task with another task's program.

Take a panel showing "T_LEFT" and "GlueDoor", and suppose the selection moves to "T_RIGHT", whose ProgramName throws with the message "Read failed". Today the task label becomes "T_RIGHT", the program label stays at "GlueDoor", and the exception leaves the method before Invalidate is reached. With the new behaviour the labels read "T_RIGHT" and "-", the line beneath them reads "Read failed", and the repaint takes place. With no selection at all, today's result is the NullReferenceException; the new result is "-" in both places and an empty error line.

The cure for the half update is to read into locals first and touch the labels only once reading is over. Both locals start as the dash, so whatever has not been read by the time something fails simply keeps it. I keep a task name that was read successfully even if the program name then fails, because it is correct and tells the operator which task has the trouble. If TaskName itself fails, ProgramName is not attempted and both show the dash, since a program without its task would be of little use.

The reason for a failure has to go somewhere, because catching it and showing only dashes would make a fault look just like an empty selection. I want it on the panel, next to the values it concerns. A message box is the obvious alternative, but a refresh can be repeated, and a dialog each time would be a nuisance. The control is 319 by 140 and the program value sits at height 80 with 20 of its own, so a line at 110, also 20 high, fits underneath. At 20 from the left and 280 wide it stays inside the right edge too. Red sets it apart from the ordinary values.

I considered leaving the exception to the callers, but the status view both builds this panel and calls UpdateTexts on it, so each of those paths would need the same handling. The constructor probably fills the labels through this same method, in which case a failed read today would also stop the panel from being created. It is still worth checking whether the status view has a handler of its own around the refresh, since that handler would no longer see failures from these reads.

The catch takes Exception rather than something narrower. I don't know which types the task properties raise, and they probably depend on communication with the controller, so a short list would be a guess. The try block is kept small to make up for that: it covers only the selection and its two names, while the label assignments and the repaint stay outside. A defect in the drawing code therefore still surfaces as it does now.

For the wording I use the exception's own message. The captions of this panel probably come from resources, and a new English sentence in the code would sit badly among translated texts, which is also why the missing selection gets a neutral dash and no explanation. An exception can carry an empty message, though, and then the error line would be blank and the failure hidden again. In that case the exception's type name is shown. A long message may be cut off in a single line, which I accept for a status panel.

The error text starts out empty on every refresh and is always assigned, so a message disappears as soon as a refresh succeeds or the selection is cleared. A readable task gives the same two label texts as before. A null or empty name from a property is also passed on as it is and not turned into a dash, because the read itself succeeded.

A test should pin down four cases: no selection gives two dashes and no error text; a readable task shows both names; a failing ProgramName after an earlier successful refresh gives the new task name, a dash and the message, never the old program; and a later good refresh clears the message. A fifth, with an exception whose message is empty, should find the type name in the error line.

@@ -22,6 +22,11 @@
         private TpsLabel _lblTask;
         private TpsLabel _lblProgram;
         private TpsLabel _lblProgramValue ;
+        // Shows why the values could not be read, empty when there is no error
+        private TpsLabel _lblError;
+
+        // Shown in place of a value that is not available
+        private const string NoValueText = "-";
 
         //Constractor for class Program
         //Program' constractor used recieve DispenseSystem and Resource manager from DispenseViewStatus Class
@@ -49,11 +54,13 @@
             this._lblTaskValue= new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
             this._lblProgram = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
             this._lblProgramValue = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
+            this._lblError = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
 
             this._groupBox.Controls.Add(this._lblTask);
             this._groupBox.Controls.Add(this._lblTaskValue);
             this._groupBox.Controls.Add(this._lblProgram);
             this._groupBox.Controls.Add(this._lblProgramValue);
+            this._groupBox.Controls.Add(this._lblError);
 
             //Task Text
             this._lblTask.Text = _tpsRm.GetString("OPTGLD_STATUS_LBL_TASK");
@@ -76,19 +83,59 @@
             this._lblProgramValue.Size = new Size(140,20);
             this._lblProgramValue.Location = new Point(125,80);
 
+            //Error text, below the values
+            this._lblError.Font = TpsFont.Font10b;
+            this._lblError.Size = new Size(280,20);
+            this._lblError.Location = new Point(20,110);
+            this._lblError.ForeColor = Color.Red;
+
             //size of the DispenseStatusForm
             this.Size = new Size(319,140);
             this.Controls.Add(this._groupBox);
 
                         
         }
+        // Gives the text to show for a failed read. An exception without a message is shown
+        // by its type name, so that a failure never leaves the error line empty.
+        private static string GetErrorText(Exception ex)
+        {
+            if (ex.Message == null || ex.Message.Length == 0)
+            {
+                return ex.GetType().Name;
+            }
+            return ex.Message;
+        }
+
         // Supporting methlod to update current data realeted to program online
+        // Does not throw when the values cannot be read, the reason is shown on the panel instead.
         internal void UpdateTexts()
         {
-            // Values come from the task selected in DispenseViewStatus, not from _dispenseSystem,
-            // so call this again whenever that selection changes.
-            _lblTaskValue.Text = DispenseViewStatus.SelectedDPTask.TaskName;
-            _lblProgramValue.Text = DispenseViewStatus.SelectedDPTask.ProgramName;
+            string taskName = NoValueText;
+            string programName = NoValueText;
+            string errorText = "";
+
+            try
+            {
+                // Values come from the task selected in DispenseViewStatus, not from _dispenseSystem,
+                // so call this again whenever that selection changes.
+                // Having no task selected is not an error, the values are then shown as not available.
+                if (DispenseViewStatus.SelectedDPTask != null)
+                {
+                    taskName = DispenseViewStatus.SelectedDPTask.TaskName;
+                    programName = DispenseViewStatus.SelectedDPTask.ProgramName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A value read before the failure is kept, the other one stays not available.
+                errorText = GetErrorText(ex);
+            }
+
+            // The labels are written only after all reading is done, so a failure never leaves
+            // the program of the previous task beside the name of the new one.
+            _lblTaskValue.Text = taskName;
+            _lblProgramValue.Text = programName;
+            _lblError.Text = errorText;
             
             // Repaints the group box so the new texts show.
             this._groupBox.Invalidate();
